A hand lays its cards out at a fixed step per card, so a long hand runs past the edge of its area, and nothing about the hand's own size affects where cards go. Removing one card by identity also leaves a visible gap where that card was, until another card is dealt. Cards should be squeezed closer horizontally when the hand would not fit, without ever spreading wider than the configured offset or becoming too tight to click. The layout should also close up after a single removal and follow changes in the hand's size.

Today UpdateCardLayout places card i at i times cardLayoutOffset, and nothing else goes into the result. The hand keeps a reference to its RectTransform in _rectTransform, assigned in Awake, but the layout never reads it, and it ignores the width of cardContainer too. A hand that collects many cards therefore keeps growing to the right with no limit. In a blackjack table, where a hand can easily reach five or six cards, the cards can spill past the panel meant to hold them.

The second weakness is in removal. The public RemoveCard that takes a CardIdentity finds the first matching view and passes it to the private RemoveCard. That method unsubscribes, destroys the object and takes it out of _cards, but nothing lays the cards out again. If the middle card of three is removed, the other two stay at 0 and 36 on the x axis (using the default offset of 18, -8), and the empty slot stays visible. RemoveAllCards and Clear do not suffer from this because they empty the list completely.

My plan is to calculate the step once per layout pass rather than using the raw offset directly. A new method returns the step vector. It starts from cardLayoutOffset and returns it unchanged when fitting is turned off, when there are fewer than two cards, when the horizontal offset is zero, or when the natural span already fits. The natural span is the absolute horizontal step times (count - 1) plus the width of one card, taken from the first card instance's RectTransform. The width comes from the instance and not from the prefab because properties on an un-awoken prefab are probably not initialised. When the span is too wide, the space left after one whole card is divided among the gaps between cards. The result is held up by a serialized minimum spacing and never allowed to exceed the configured step. The sign of the original x offset is kept, so a hand that fans to the left still fans to the left. The vertical offset stays the same, because only the width is constrained.

The available width comes from cardContainer when one is assigned, and from _rectTransform otherwise. This matches the existing fallback in AddCard, which parents cards to the container or to this transform. If neither is a RectTransform, the helper returns zero, and whenever the width is zero or negative (for example before the canvas has laid anything out), the step stays unchanged. The old behaviour is a safe fallback in that case.

I have considered scaling the whole offset vector down proportionally, but that would also squash the vertical stagger, which serves a different visual purpose, namely making each card's rank corner readable. I have also considered scaling the cards down. That changes how the cards look and affects every card in the hand, not only the overflow. Shrinking only the horizontal step is the smallest change that solves the overflow. A fitToWidth switch, on by default, lets a scene return to the strict fixed layout.

I want to compare the two behaviours with concrete numbers. Take an area 100 wide, cards 40 wide, offset (18, -8) and five cards. The natural span is 18 × 4 + 40 = 112, which is larger than 100. With the current code the fifth card sits at (72, -32) and its right edge is at 112. With the new step, fittedX is (100 - 40) / 4 = 15, which is above the default minimum of 4 and below 18. The fifth card lands at (60, -32) and its right edge is exactly 100. With three cards the span is 36 + 40 = 76, which fits, so the third card stays at (36, -16), the same as today. I am updating the comment in UpdateCardLayout to say that this example holds when there is room to spare.

The minimum spacing is there because with a very large hand the fitted step could approach zero. The cards would then stack on top of each other and OnCardClicked would only ever report the top card. With the floor in place the hand can still overflow in extreme cases, and I think that is better than cards that cannot be told apart. The Mathf.Min with the original step makes sure that a minimum set above the configured offset never pushes cards further apart than they are today.

To handle the gap after removal, the public RemoveCard that takes a CardIdentity calls UpdateCardLayout after the private removal. I am deliberately not putting the layout call inside the private RemoveCard. RemoveAllCards and Clear call that method once per card, so a layout pass there would repeat the work for nothing, and in any case they leave an empty list with nothing to lay out. Destroy is deferred until the end of the frame, but _cards.Remove happens immediately. So the relayout only touches the remaining cards and never the view that is being destroyed. I am not changing the existing behaviour when no card matches the identity: FirstOrDefault still yields null and the private method still fails the same way it does now.

For resizing, I am implementing OnRectTransformDimensionsChange so that the layout runs again when the hand's rect changes, for example when the screen resolution or a layout group changes it. Unity can send this callback while the object is still being set up, so it returns early while _rectTransform is still unassigned. When cardContainer is a stretched child, its size probably follows the hand's own rect, so this one callback should be enough in the usual setup. A container sized on its own would not trigger it, and that still needs to be checked in the scenes that assign one.

The header comment at the top of the class currently says cards are simply offset by index. That will no longer be the full story, so I am extending it to mention the squeeze and the relayout after removal or resize. Nothing public changes: AddCard, RemoveCard, RemoveAllCards, GetCardAt and the OnCardClicked event keep their signatures. The table view's calls to RemoveAllCards and the example scene's AddComponent call behave as before. An added component receives the serialized defaults, so fitting is on for it as well. A hand created that way has probably no RectTransform width until the canvas lays it out, and until then the zero-width guard keeps the plain offset.

Tests should pin down the following. A hand that fits keeps exactly i × offset. An overflowing hand's last card ends at the area's width, as in the 100/40/five-card case. The step never drops below minCardSpacing and never exceeds the configured x. A negative x offset stays negative. After removing the middle of three cards by identity, the two remaining cards sit at 0 and 18 on the x axis. A zero-width area leaves positions the same as today.

@@ -1,5 +1,7 @@
 /*
- * Shows one hand as CardView instances made from a prefab and offset by index. Card clicks are
+ * Shows one hand as CardView instances made from a prefab and offset by index. When the hand would
+ * run wider than its area, the horizontal step shrinks so the last card still fits, and the
+ * layout is redone after a single removal or a resize. Card clicks are
  * passed outward through its own event. The _cards list stays in step with the spawned objects:
  * each add subscribes to the card's click and relays it, and each removal unsubscribes and
  * destroys the card. The total text shows every potential total at once.
@@ -19,6 +21,10 @@
     [SerializeField] private CardView cardViewPrefab;
     [SerializeField] private TextMeshProUGUI totalText;
     [SerializeField] private Vector2Int cardLayoutOffset = new Vector2Int(18, -8);
+    // When on, the horizontal step shrinks (never grows) so the whole hand fits the available width.
+    [SerializeField] private bool fitToWidth = true;
+    // Smallest horizontal step allowed when squeezing, so every card keeps a clickable strip.
+    [SerializeField] private float minCardSpacing = 4f;
     
     [SerializeField] private RectTransform cardContainer;
     private RectTransform _rectTransform;
@@ -31,6 +37,13 @@
     private void Awake()
     {
         _rectTransform = GetComponent<RectTransform>();
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // Unity can call this before Awake while the object is still being set up.
+        if (_rectTransform == null) return;
+        UpdateCardLayout();
     }
 
     public void AddCard(CardIdentity cid, bool faceUp)
@@ -47,12 +60,44 @@
 
     private void UpdateCardLayout()
     {
+        var step = GetLayoutStep();
         for (var i = 0; i < _cards.Count; i++)
         {
-            // Each card shifts by the offset times its index. With (18, -8), the third card (i =
-            // 2) sits at (36, -16).
-            _cards[i].RectTransform.anchoredPosition = i * (Vector2)cardLayoutOffset;
+            // Each card shifts by the step times its index. With (18, -8) and room to spare, the
+            // third card (i = 2) sits at (36, -16).
+            _cards[i].RectTransform.anchoredPosition = i * step;
         }
+    }
+
+    private Vector2 GetLayoutStep()
+    {
+        Vector2 step = cardLayoutOffset;
+        if (!fitToWidth || _cards.Count < 2 || step.x == 0f)
+        {
+            return step;
+        }
+
+        var availableWidth = GetAvailableWidth();
+        var cardWidth = _cards[0].RectTransform.rect.width;
+        var naturalSpan = Mathf.Abs(step.x) * (_cards.Count - 1) + cardWidth;
+        if (availableWidth <= 0f || naturalSpan <= availableWidth)
+        {
+            return step;
+        }
+
+        // Spread the room left after one full card across the gaps between cards, but keep at
+        // least the minimum spacing and never spread wider than the configured offset.
+        var fittedX = (availableWidth - cardWidth) / (_cards.Count - 1);
+        fittedX = Mathf.Max(fittedX, minCardSpacing);
+        step.x = Mathf.Sign(step.x) * Mathf.Min(fittedX, Mathf.Abs(step.x));
+        return step;
+    }
+
+    private float GetAvailableWidth()
+    {
+        // Same fallback as AddCard: the container if assigned, otherwise this object's own rect.
+        RectTransform area = cardContainer == null ? _rectTransform : cardContainer;
+        return area == null ? 0f : area.rect.width;
     }
 
     private void CardClicked(CardView cardView)
@@ -62,8 +107,10 @@
 
     public void RemoveCard(CardIdentity cid)
     {
-        // Removes the first card view whose identity equals the given one.
+        // Removes the first card view whose identity equals the given one, then lays the
+        // remaining cards out again so no gap is left where it was.
         RemoveCard(_cards.FirstOrDefault(c => c.Identity.Equals(cid)));
+        UpdateCardLayout();
     }
 
     public void RemoveAllCards()
